SetFrameInfo can draw several frames at once, but it only reads from the front of the array it is given, and the first entry supplies the time, contact flags, vessel poses and everything else that is not a node coordinate. A caller playing back a stored run has its frames in time order, so showing the current instant with a few earlier positions behind it means building a reversed array by hand each time. We want to show any instant of a time-ordered history with evenly spaced earlier copies, including near the start of the run. Existing SetFrameInfo calls must behave as they do now.

The present contract of SetFrameInfo is stated in its own summary. Node and auxiliary-node coordinates are packed for every frame, while contact flags, vessel poses, aux element colours, profile and guide positions and the time values come from mpi[0] only. So the first entry is the instant being shown, and the other entries only contribute extra node positions. The method takes an array and a count, and nothing in the signature says where in the array to start or in which direction to go.

That fits a caller who has already assembled exactly the frames to draw. It is awkward for one who holds a whole run in time order, where the instant to show sits somewhere in the middle and the copies that make a useful trail lie before it. Take ten frames, indices 0 to 9, with frame 7 current and three copies wanted. SetFrameInfo(history, 3) uses entries 0, 1 and 2 and takes the time from entry 0, which is the wrong instant with later positions around it. The caller has to build an array holding 7 and then its predecessors before every draw.

I want the wrapper to do that selection, because the rule that entry 0 leads belongs to the wrapper and is easy to get backwards outside it. The new method takes the history, the current frame index, the number of copies and the spacing between them. It fills a short array with the current frame first and older ones after it, then hands that array to SetFrameInfo. With currentFrame 7, frameCopies 3 and frameStep 2 it passes frames 7, 5 and 3, and the time and vessel poses come from frame 7.

The obvious alternative is to give SetFrameInfo optional start and step parameters. I decide against it for two reasons. The flattening takes so much from mpi[0] that an offset would have to reach every one of those reads, and a single missed read would mix two instants in one picture. Changing the signature of a public method could also break code that is already compiled against it or that uses it as a delegate. A separate method on top leaves the packing and the interop call as they are.

The start of the run needs a decision, because a trail soon runs out of earlier frames. I hold the index at 0, so the remaining copies repeat the oldest frame. For currentFrame 3, frameCopies 4 and frameStep 2 the selection is 3, 1, 0, 0. The number of coordinate blocks then stays constant throughout playback, and the trail simply grows out of the first position. Shortening the count would also work, but each caller would see the number of frames vary during the first few draws. Stepping the index down one copy at a time and clamping it each time also avoids multiplying the spacing by the copy number, which could overflow for an absurd step.

Bad arguments are a different matter from a short history. If a negative current index went through the same clamp, it would quietly show frame 0, and a step of zero or less would stack the copies or walk forwards in time. I throw ArgumentOutOfRangeException for an index outside the history, a copy count below one and a step below one. An empty history fails the index check. A null history returns without sending anything, as a null array does in SetFrameInfo. A null entry that gets selected is copied across and stops the call there, so I note that dependency beside the existing comment.

One assumption carries over. SetFrameInfo probably relies on every frame having matching node counts, since it packs them all into one coordinate buffer. Frames from one run of one model should satisfy that, but a history joined from different models would not, and the new method does not check for it. The code that builds models through AddNode, AddElement and the rest is not affected, because none of those methods change.

A test should pin down the selection order, ideally by giving each frame a distinct time and node position and checking what reaches the native call: 7, 5, 3 in the plain case and 3, 1, 0, 0 at the start of the run. It should also cover a single copy, which must match SetFrameInfo given only that frame, the three rejected arguments, and a null among the chosen frames. A null elsewhere in the history should not matter, because only the selected entries are looked at.

@@ -4,7 +4,8 @@
  * model (with the counted constructor or with ResetModelContents), then adds its contents with the
  * Add and Set methods, then calls FinalizeModelDefinition. After that, positions for each frame go
  * through SetFrameInfo, which flattens ModelPositionalUpdate objects into the float and int arrays
- * the interop call takes. The handle value -1 means there is no model: the default constructor
+ * the interop call takes. SetFrameInfoFromHistory picks those objects out of a time-ordered array
+ * first. The handle value -1 means there is no model: the default constructor
  * sets it, a successful DeleteModel restores it, and IsValidModel tests for it.
  */
 using System;
@@ -44,6 +45,9 @@
 	///	constituent components one at a time using the relevant "Add" function in the interface
 	/// 
 	/// 3. Finalize the definition by calling the "FinalizeModelDefinition" member function
+	/// 
+	/// The finalized model is then animated by calling "SetFrameInfo" with the frames to draw, or
+	/// "SetFrameInfoFromHistory" to draw one instant of a stored run with a trail of earlier frames
 	/// </remarks>
 	public class BRANELORDynDispModel
 	{
@@ -182,11 +186,13 @@
         /// Sends one or more frames to the native model in a single call. Node and auxiliary-node
         /// coordinates are packed for every frame. Contact flags, vessel poses, aux element
         /// colours, profile and guide positions, and the time values are taken from mpi[0] only.
+        /// For frames held in time order, use SetFrameInfoFromHistory.
         /// </summary>
         public void SetFrameInfo(ModelPositionalUpdate[] mpi, int frameCopies)
         {
             // A null array, or a null among the first frameCopies entries, ends the call without
-            // sending anything to the native side.
+            // sending anything to the native side. SetFrameInfoFromHistory relies on this for the
+            // entries it selects.
             if (mpi == null)
                 return;
 
@@ -386,6 +392,39 @@
         }
 
         /// <summary>
+        /// Shows one frame of a time-ordered history together with a trail of earlier frames.
+        /// history[currentFrame] leads, so it supplies everything SetFrameInfo takes from a single
+        /// frame. Each further copy lies frameStep entries earlier. Where the history does not
+        /// reach back far enough, the oldest frame is repeated, so frameCopies frames are always
+        /// sent.
+        /// </summary>
+        public void SetFrameInfoFromHistory(ModelPositionalUpdate[] history, int currentFrame, int frameCopies, int frameStep)
+        {
+            // As in SetFrameInfo, a null array sends nothing to the native side.
+            if (history == null)
+                return;
+
+            if (currentFrame < 0 || currentFrame >= history.Length)
+                throw new ArgumentOutOfRangeException(nameof(currentFrame));
+            if (frameCopies < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameCopies));
+            if (frameStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameStep));
+
+            ModelPositionalUpdate[] frames = new ModelPositionalUpdate[frameCopies];
+            int frame = currentFrame;
+
+            // For example, currentFrame 3, frameCopies 4 and frameStep 2 select 3, 1, 0, 0.
+            for (int i = 0; i < frameCopies; i++)
+            {
+                frames[i] = history[frame];
+                frame = Math.Max(0, frame - frameStep);
+            }
+
+            SetFrameInfo(frames, frameCopies);
+        }
+
+        /// <summary>
         /// On an int array, Count() gives the array length. A null table throws
         /// ArgumentNullException from Enumerable.Count before the native call is made.
         /// </summary>
